Disposing the event provider for the ADEvents callback interface does not disconnect anything. Handlers stay advised on the server's connection point and the connection point reference is never released, so a component that disposes its provider keeps receiving callbacks, and the server keeps holding references to the sink helpers. Nothing cleans up when the provider is garbage-collected either. Dispose, and finalization as a fallback, should unadvise every helper still registered and release the connection point. A server that has already gone away must not make teardown throw. Adding handlers afterwards should keep working as it does today.

The provider connects lazily. The first add of any of the five events runs Init. Init asks the container for the connection point of the outgoing interface and creates a fresh ArrayList. Each add then advises a new IADEventsCallback_SinkHelper and stores it together with its cookie. Each remove looks for the first helper whose delegate of the matching kind equals the handler. It removes that helper and unadvises it. When the count read before the removal was 1, it calls Marshal.ReleaseComObject on the connection point and nulls both fields. The only path that ever disconnects is therefore a caller removing every handler one by one.

Dispose does not do that work. It looks up object.Finalize through reflection, invokes it on this instance, and then calls GC.SuppressFinalize. Reflection dispatches virtually, so the call lands on an override if one exists. This class probably has no finalizer anywhere, but that still has to be checked across the partial class, because a second destructor would not compile. Without an override, the invocation reaches object.Finalize, which does nothing. So Dispose leaves every helper advised and the connection point referenced, and then it even suppresses finalization.

Here is a concrete case. A caller adds an OnInitialize handler and an OnSessionOpen handler. The list then holds two helpers, each with the cookie its Advise returned, and m_ConnectionPoint is set. Under the present lines, Dispose leaves both helpers in the list and both cookies registered on the server. The server keeps raising OnInitialize and OnSessionOpen into delegates whose owner believes it has shut down. Under the new lines, Dispose unadvises both cookies, releases the connection point, and sets m_ConnectionPoint and m_aEventSinkHelpers to null. If that caller later adds an OnTerminate handler, m_ConnectionPoint is null, so Init runs again, finds the connection point and starts a fresh list. Today's lazy-connect rule is unchanged.

I want the teardown logic in one place. Every remove method repeats the same three steps: release the connection point, null the connection point, null the list. The full teardown needs exactly those steps as well. I pull them into a private ReleaseConnectionPoint next to Init and let all five remove methods call it in their count == 1 branch. The comment "Drops this wrapper's reference to the connection point." moves into that method, where it stays accurate. The comment in remove_OnInitialize about count == 1 still describes what happens and stays as it is. The remove methods behave exactly as before.

On top of that I write a private DisconnectAll. Under lock (this), it returns at once when m_ConnectionPoint is null, so a second Dispose, or a Dispose after the last remove, does nothing. Otherwise it unadvises every helper still in the list and then calls ReleaseConnectionPoint. Taking the same lock as add and remove means a handler being added on another thread either lands before the teardown and is unadvised with the rest, or comes after it and reconnects through Init.

The list is checked for null separately from the connection point. Init sets the connection point before it creates the list, so the two are normally both set or both null. I still prefer not to dereference the list on that assumption. There is also a real state in which the connection point is set but the list is empty: Init succeeded, then the first Advise threw. The remove methods can never clean that up, because no helper ever matches. DisconnectAll releases the connection point in that state as well.

Failures during teardown need a decision. Old Dispose never threw anything from the COM side, and a using statement calls Dispose from a finally block. If a server process has died, Unadvise fails with a COMException. If the runtime wrapper has already been separated from its COM object, it fails with an InvalidComObjectException. I catch exactly those two around each Unadvise. The remaining helpers are still unadvised and the connection point is still released. I do not catch everything here, so a genuine programming error inside Dispose still surfaces.

The finalizer is a fallback for callers that never dispose. It runs on the finalizer thread, and there the interop objects may be in any state. An exception escaping a finalizer ends the process, so the finalizer wraps DisconnectAll in a catch of Exception and ignores it. Dispose calls DisconnectAll directly and keeps its GC.SuppressFinalize call, so a disposed provider is not torn down a second time on the finalizer thread. Even if it were, the null check would make the second pass harmless.

I considered two alternatives. One is to keep the reflection call in Dispose and move the cleanup into a Finalize-style method for it to reach. That keeps an indirect, hard-to-read dispatch for no benefit, when Dispose can call the teardown directly. The other is to loop over the list in Dispose and call the remove methods for each helper. That fails because a single helper carries only one of the five delegates, so I would have to sort helpers by kind just to route them back through removal. Walking the list once and unadvising by cookie is simpler and covers every kind at the same time.

The System.Reflection import becomes unused once the reflection call goes away. I leave it in place, since removing it serves nothing here. I also keep the container reference after teardown. Dropping it would turn a later add into a null dereference, and this change is not meant to alter what an add after Dispose does.

Two comments need mending. The field comment on m_aEventSinkHelpers says the list is reset to null only when the last helper is removed. Now it is also reset when the provider is disposed or finalized. The comment in Init claims that all earlier helpers were unadvised before the old list was dropped. With failures swallowed during teardown, a helper whose Unadvise failed is dropped without being unadvised, so that sentence needs to say so.

There is one limitation that I accept and will not hide. After Dispose has suppressed finalization, a caller that adds handlers again gets a working connection, but no finalizer stands behind it any more. Such a caller has to dispose again. Re-registering for finalization from Init could register the object more than once, and I do not want that for a case this narrow.

A test should pin down these cases. Add two handlers of different kinds, call Dispose, and expect two Unadvise calls carrying exactly the cookies their Advise calls produced, followed by one release of the connection point. Call Dispose a second time and expect no further calls. After Dispose, add a handler and expect FindConnectionPoint to be called again, then an Advise on the new connection point. Make Unadvise throw a COMException for the first cookie, and expect the second cookie still to be unadvised, the connection point still released, and Dispose to return normally. Finally, remove handlers one at a time and expect the release to happen exactly once, on the last removal, as it does today.

@@ -15,8 +15,9 @@
         private IConnectionPointContainer m_ConnectionPointContainer;
 
         /// <summary>
-        /// Stays null until the first add. It is reset to null when the last helper is removed,
-        /// which sends the next add back through Init.
+        /// Stays null until the first add. It is reset to null when the last helper is removed
+        /// or when the provider is disposed or finalized, which sends the next add back through
+        /// Init.
         /// </summary>
         private ArrayList m_aEventSinkHelpers = null;
         /// <summary>
@@ -34,10 +35,23 @@
          });
             // Throws if the container has no connection point for this IID.
             this.m_ConnectionPointContainer.FindConnectionPoint(ref guid, out this.m_ConnectionPoint);
-            // A new list each time Init runs. All earlier helpers were unadvised before the old
-            // list was dropped.
+            // A new list each time Init runs. All earlier helpers were unadvised, or abandoned when
+            // teardown could not reach the server, before the old list was dropped.
             this.m_aEventSinkHelpers = new ArrayList();
 
+        }
+
+        /// <summary>
+        /// Releases the connection point and resets both fields, so a later add reconnects
+        /// through Init. Callers hold the lock and have already unadvised every helper.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            // Drops this wrapper's reference to the connection point.
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
         }
 
         public void add_OnInitialize(ValreVo.IADEventsCallback_OnInitializeEventHandler EventHandler)
@@ -96,11 +110,7 @@
                                 // through Init.
                                 if (1 == count)
                                 {
-                                    // Drops this wrapper's reference to the connection point.
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
+                                    ReleaseConnectionPoint();
                                 }
                                 break;
                             }
@@ -155,10 +165,7 @@
 
                                 if (1 == count)
                                 {
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
+                                    ReleaseConnectionPoint();
                                 }
                                 break;
                             }
@@ -213,10 +220,7 @@
 
                                 if (1 == count)
                                 {
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
+                                    ReleaseConnectionPoint();
                                 }
                                 break;
                             }
@@ -271,10 +275,7 @@
 
                                 if (1 == count)
                                 {
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
+                                    ReleaseConnectionPoint();
                                 }
                                 break;
                             }
@@ -329,10 +330,7 @@
 
                                 if (1 == count)
                                 {
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
+                                    ReleaseConnectionPoint();
                                 }
                                 break;
                             }
@@ -353,8 +351,64 @@
         // Public methods
         public void Dispose()
         {
-            typeof(object).GetMethod("Finalize", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(this, null);
+            DisconnectAll();
             GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Fallback for providers that are never disposed. An exception escaping a finalizer
+        /// would end the process, so every failure is ignored here.
+        /// </summary>
+        ~IADEventsCallback_EventProvider()
+        {
+            try
+            {
+                DisconnectAll();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Unadvises every helper still in the list and releases the connection point. Does
+        /// nothing when not connected, so repeated calls are harmless. A later add reconnects
+        /// through Init as usual.
+        /// </summary>
+        private void DisconnectAll()
+        {
+            lock (this)
+            {
+                if (null == m_ConnectionPoint)
+                {
+                    return;
+                }
+
+                if (null != m_aEventSinkHelpers)
+                {
+                    int count = m_aEventSinkHelpers.Count;
+
+                    for (int index = 0; index < count; index++)
+                    {
+                        IADEventsCallback_SinkHelper helper = (IADEventsCallback_SinkHelper)m_aEventSinkHelpers[index];
+
+                        // A server that has already gone away fails the call. The remaining
+                        // helpers are still unadvised and the connection point is still released.
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (COMException)
+                        {
+                        }
+                        catch (InvalidComObjectException)
+                        {
+                        }
+                    }
+                }
+
+                ReleaseConnectionPoint();
+            }
         }
     }
 }
